The application can only register a light palette: the page, cell, picker, selection and separator colours are fixed light values, and the page background style is hard-wired to white. An app that wants a dark appearance has to overwrite these keys one by one after registration. It should be possible to ask for a dark variant when the resources are registered. The brand colours, fonts, glyphs and other styles should stay the same, and the light result should not change.

Today `AddTo` takes only the dictionary. Every colour except `SeparatorColor` comes from one table of key and hex pairs that is turned into `Color` values with `Color.FromHex`. `SeparatorColor` is stored as the text "#E0E0E0", and the `appBackgroundColor` style sets `VisualElement.BackgroundColorProperty` to `Color.White`. None of it depends on anything the caller can say. So a dark look means patching several keys afterwards, and it means knowing that `SeparatorColor` must stay a string while the others must be `Color` values. That detail is easy to get wrong from outside.

The keys fall into two groups. Some name a brand colour, such as `CepicorTeal`, `CepicorJade` or `brironixOrange`. Others name a role: `ClayoutBackGroundColor`, `CViewCellBackGroundColor`, `CViewCellBackGroundColorDark`, `CCellSelectedBackground`, `CFocusedListViewRow`, `PickerBackGroundColor` and `PickerTextColor`. Only the role keys need a dark value. Remapping something called `CepicorWhite` or `CepicorBlack` would make those names lie. `CSignaturePadBackground` also stays white, since a signature is probably drawn in dark ink. `CTextSelectedBackground` is the brand teal and reads fine on dark too.

I'll give `AddTo` an optional `bool dark = false` rather than adding an overload. The existing call `VelroDexResources.AddTo(Resources)` in the application constructor keeps compiling and gets exactly what it gets now. When `dark` is true, a second table in the same shape as the first is written after the light one. It overwrites only the role keys, again through `Color.FromHex`, so the stored types match the light values. I prefer this to branching inside the main table. The light table stays one readable block, and the dark table lists only what differs. `SeparatorColor` becomes a ternary between two strings, so it stays text for the Android renderers that parse it, as its comment says. The `appBackgroundColor` style picks `Color.FromHex("#121212")` in dark mode and `Color.White` otherwise. That matches the dark `ClayoutBackGroundColor`.

Some examples. With `AddTo(r)`, `r["ClayoutBackGroundColor"]` is the `Color` for #FFFFFF, `r["SeparatorColor"]` is the string "#E0E0E0", and `appBackgroundColor` sets white, all as today. With `AddTo(r, true)`, `r["ClayoutBackGroundColor"]` is the `Color` for #121212 and `r["PickerTextColor"]` is the one for #E0E0E0. `r["SeparatorColor"]` is the string "#424242", while `r["CepicorTeal"]` is still #00808A and `r["mdi-cog"]` is unchanged. Because the dark values overwrite keys that already exist, the set of keys is identical in both modes. A page that names a key never finds it missing.

The comments need updating. The method gets a summary saying which resources change with `dark` and which do not. The comment above the keyed styles gets a sentence saying that `appBackgroundColor` follows the mode, so it no longer reads as if every style were fixed. The header still holds: colours are `Color` values except `SeparatorColor`.

A test should register into a fresh `ResourceDictionary` twice, once with the default and once with `dark` true. It should check three things. The key sets are equal. Each role key is a `Color` with the dark hex in dark mode and the light hex otherwise. `SeparatorColor` is a string in both modes. It should also check that a brand key and a glyph compare equal across the two, and that the first setter of `appBackgroundColor` holds the expected background for each mode.

@@ -10,7 +10,12 @@
     /// <summary>The colours, styles, fonts and icon glyphs the VelroDex pages name as resources.</summary>
     internal static class VelroDexResources
     {
-        internal static void AddTo(ResourceDictionary r)
+        /// <summary>
+        /// Adds every VelroDex resource to r. When dark is true, the background, row, selection,
+        /// picker and separator colours and the appBackgroundColor style take dark values; the
+        /// brand colours, fonts, glyphs and other styles are the same in both.
+        /// </summary>
+        internal static void AddTo(ResourceDictionary r, bool dark = false)
         {
             // Each tuple pairs a resource key with a hex string that Color.FromHex turns into a
             // Color.
@@ -22,7 +27,15 @@
                 ("PickerBackGroundColor", "#FFFFFF"), ("PickerTextColor", "#212121"),
                 ("brironixDarkGray", "#424242"), ("brironixOrange", "#FB8C00"), ("brironixWatermelon", "#F25C70") })
                 r[key] = Color.FromHex(hex);
-            r["SeparatorColor"] = "#E0E0E0"; // text: 002's cell and list renderers parse it with Android's Color.ParseColor
+            // In dark mode these role colours replace the light values registered above, under
+            // the same keys; the brand colours keep their light values.
+            if (dark)
+                foreach (var (key, hex) in new[] {
+                    ("CCellSelectedBackground", "#00695C"), ("CFocusedListViewRow", "#004D40"), ("ClayoutBackGroundColor", "#121212"),
+                    ("CViewCellBackGroundColor", "#1E1E1E"), ("CViewCellBackGroundColorDark", "#2C2C2C"),
+                    ("PickerBackGroundColor", "#1E1E1E"), ("PickerTextColor", "#E0E0E0") })
+                    r[key] = Color.FromHex(hex);
+            r["SeparatorColor"] = dark ? "#424242" : "#E0E0E0"; // text: 002's cell and list renderers parse it with Android's Color.ParseColor
             r["SourceSansProBold"] = "SourceSansPro-Bold";
             // The "mdi-" values are code points beyond the Basic Multilingual Plane, so each is
             // held as a surrogate pair and has a Length of 2, while each "fa-" value is a single
@@ -35,8 +48,9 @@
                 ("mdi-map-marker", "\U000F034E"), ("mdi-note-text-outline", "\U000F11D7"), ("mdi-truck-delivery", "\U000F0539") })
                 r[key] = glyph;
             // These styles are keyed, not implicit, so they apply only to elements that name the
-            // key; entryStyle carries no setters.
-            r["appBackgroundColor"] = Style<Page>((VisualElement.BackgroundColorProperty, Color.White));
+            // key; entryStyle carries no setters. appBackgroundColor follows the dark flag, matching
+            // ClayoutBackGroundColor.
+            r["appBackgroundColor"] = Style<Page>((VisualElement.BackgroundColorProperty, dark ? Color.FromHex("#121212") : Color.White));
             r["stackLayoutStyle"] = Style<StackLayout>((Layout.PaddingProperty, new Thickness(10)));
             r["entryStyle"] = Style<Entry>();
             r["frameEntryStyle"] = Style<Frame>((Layout.PaddingProperty, new Thickness(2)));
